The list that `GetListData` produces for output always prints numeric fields through `ToString`. Unset numbers therefore show as "0". That covers area, money, dates, market price and book value. The DAL treats those same zeros as "no value" and stores them as NULL.

A form built from this list shows "0" in cells that are empty in the database. Callers should be able to ask for zero numbers to come out blank. The existing no-argument call must keep returning exactly what it returns today.

Today `GetListData` returns thirteen strings in a fixed order, from Kind to Number. It sends Area, Money, MoveDate, Price, Book and GetDate straight through `ToString`. A freshly constructed F08T therefore yields "0" for all six, and a money value of 0.00m yields "0.00".

The insert and update code in the DAL works differently. It sends `F08T_Area == 0`, `F08T_Money == 0`, `F08T_MoveDate == 0`, `F08T_Price == 0`, `F08T_Book == 0` and `F08T_GetDate == 0` to the database as `DBNull.Value`. So for this row type zero already means "not entered". The output list is one place where that meaning is lost. A zero MoveDate printed as "0" is especially odd, because it is a yyyymmdd-style integer and "0" is not a date.

I want the caller to choose, not a silent change of behaviour. The existing parameterless `GetListData()` is probably used by code and tests that expect "0". One test already compares its result directly. So I keep that method and make it delegate to a new overload `GetListData(Boolean bBlankZero)` with false. The overload builds the same list in the same order. The only difference is that each numeric entry goes through a small private formatter. That formatter returns `String.Empty` when the flag is set and the value equals zero. Otherwise it returns exactly `value.ToString()`, as before. With the flag off, every entry is therefore the same string the old code produced, culture and decimal scale included.

One alternative the file suggests is to add the flag to the existing method as an optional parameter. That changes the method's signature for already-compiled callers, and an overload avoids that. Another is to reuse `GetValueByIFMTNo<string>` per field. That would tie the list to the IFMT numbering and its format switch, which the list never used, so I leave it alone.

The formatter needs three overloads: double for Area, decimal for Money, Price and Book, and int for the two dates. Each compares against 0 with `==`, which matches the comparisons the DAL uses. For decimal, 0.00m == 0 is true, so a zero with scale is blanked too. That is what the DAL does: it would also send 0.00m as NULL. For double, -0.0 == 0 is true as well, again matching the DAL. Negative non-zero amounts are untouched.

I use `String.Empty` rather than null for a blanked number. String fields that are null already pass through as null entries, and I do not change that. But a number the caller asked to blank should reach a cell-writing consumer as an ordinary empty cell, not a missing entry.

Two examples. Take a row with Money = 0m, MoveDate = 0 and Area = 12.5. The present code gives "12.5" at index 2, "0" at index 4 and "0" at index 5. With `GetListData(true)` those entries become "12.5", "" and "". With `GetListData()` or `GetListData(false)` they stay "12.5", "0", "0". Now take Money = 1500.00m. Both modes give "1500.00", because the value is non-zero and the `ToString` call is unchanged.

The file header describes `GetListData` as returning output properties as strings in a fixed order and ties that to the DAL's NULL handling. I add a sentence there about the new option. I also rewrite the inline comment in `GetListData`, since the "0 shows as '0'" remark now holds only when blanking is off. Nothing in `GetValueByIFMTNo`, the properties or the DAL needs to change.

A test should pin down several things. `GetListData()` on a default F08T still returns "0" in the six numeric positions. `GetListData(true)` on the same object returns "" there, and null for the string positions. A non-zero decimal such as 1500.00m keeps its scale in both modes. The list length stays thirteen in both modes.

@@ -3,7 +3,8 @@
  * GetValueByIFMTNo picks one property by an IFMT number and converts it to the caller's type T.
  * The set of numbers it accepts depends on bR60301Format. GetListData returns the output
  * properties as strings in a fixed order. F08T_DAL reads these same properties when it writes
- * rows, sending zero and empty values as NULL.
+ * rows, sending zero and empty values as NULL. GetListData can also be asked to leave zero
+ * numbers blank, so the output list matches what F08T_DAL stores.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,22 @@
 
         // コンストラクタ
         public F08T() { }
+
+        // 出力用の数値文字列（bBlankZeroが真で値が0なら空欄）
+        private static string ToListText(double dValue, Boolean bBlankZero)
+        {
+            return (bBlankZero && dValue == 0) ? String.Empty : dValue.ToString();
+        }
+
+        private static string ToListText(decimal dValue, Boolean bBlankZero)
+        {
+            return (bBlankZero && dValue == 0) ? String.Empty : dValue.ToString();
+        }
+
+        private static string ToListText(int nValue, Boolean bBlankZero)
+        {
+            return (bBlankZero && nValue == 0) ? String.Empty : nValue.ToString();
+        }
 
         /// <summary>
         /// 抵抗明細番号から値を取得
@@ -160,23 +177,35 @@
         /// <returns>List<string></returns>
         public List<string> GetListData()
         {
+            // Same as GetListData(false): a 0 shows as "0" rather than blank.
+            return GetListData(false);
+        }
+
+        /// <summary>
+        /// 出力用のデータリストを取得（0の数値を空欄にするか指定）
+        /// </summary>
+        /// <param name="bBlankZero">0の数値を空欄にするか</param>
+        /// <returns>List<string></returns>
+        public List<string> GetListData(Boolean bBlankZero)
+        {
             // Returns thirteen values in a fixed order, from Kind to Number. The key fields and
-            // LastIndex are left out. Numbers go through ToString, so a 0 shows as "0" rather than
-            // blank, and a decimal keeps its scale: Money 1500.00m gives "1500.00" while 1500m
-            // gives "1500". Null string properties stay as null entries.
+            // LastIndex are left out. Numbers go through ToString, and a decimal keeps its scale:
+            // Money 1500.00m gives "1500.00" while 1500m gives "1500". A zero number shows as "0"
+            // unless bBlankZero is set, in which case it becomes an empty string, matching the
+            // NULL that F08T_DAL stores. Null string properties stay as null entries.
             return new List<string>() {
                 this.F08T_Kind,
                 this.F08T_Use,
-                this.F08T_Area.ToString(),
+                ToListText(this.F08T_Area, bBlankZero),
                 this.F08T_Place,
-                this.F08T_Money.ToString(),
-                this.F08T_MoveDate.ToString(),
+                ToListText(this.F08T_Money, bBlankZero),
+                ToListText(this.F08T_MoveDate, bBlankZero),
                 this.F08T_Reason,
-                this.F08T_Price.ToString(),
-                this.F08T_Book.ToString(),
+                ToListText(this.F08T_Price, bBlankZero),
+                ToListText(this.F08T_Book, bBlankZero),
                 this.F08T_Name,
                 this.F08T_Address,
-                this.F08T_GetDate.ToString(),
+                ToListText(this.F08T_GetDate, bBlankZero),
                 this.F08T_Number
             };
         }
